The Home page's project index has two weaknesses. One limit of 24 covers pinned and recent projects together. Anyone with 24 or more pinned projects sees no recent projects at all, and a long pinned list crowds out the recents. Search also treats the whole query as one substring, so "pump rev" finds nothing when the name reads "Pump Harness Rev C". There is also no ranking, so a project whose name matches can be cut off by folder-only matches that come earlier in the list.

Wanted: pinned and recent projects each keep their own room, multi-word searches match on every word, and the best matches show first.

The Home index is rebuilt in one place. It concatenates `_viewModel.PinnedProjects` and `_viewModel.RecentFiles`, drops blank entries, and removes duplicates case-insensitively. When the search box is not blank, it keeps only paths whose file name or full path contains the trimmed query. Then it takes 24 paths, builds a card for each, and splits the cards into the pinned and recent bands by `card.IsPinned`. The empty state, the clear-recents button and the library counts are set after that.

The band problem comes from the order of operations. `Take(24)` runs on the combined sequence before the split, and pinned paths always come first in that sequence. With 10 pinned and 20 unpinned recents, the page shows 10 pinned and 14 recent cards. With 30 pinned, it shows 24 pinned and no recent cards. An existing comment already says so. The recents band is what people use to get back to yesterday's work, and it disappears exactly for the people who pin a lot.

The search problem is that the query goes to `Contains` as one string. "pump rev" only matches if that exact run of characters appears in the path. Someone looking for a harness by its name and revision would expect each word to count on its own. The result order is also just the pinned-then-recent order. With the limit applied afterwards, an exact name match late in the recents can drop off the page while folder-only matches earlier in the list stay.

I want each band to have its own limit, applied to paths before any card is built. I don't want to build every card and trim afterwards. `BuildProjectCard` calls `File.Exists`, `File.GetLastWriteTime`, the card store and the thumbnail loader. The comment on the limit points out that bounding those disk touches is the reason the limit sits before `Select(BuildProjectCard)`. Splitting first keeps that property. Whether a path is pinned comes from `_viewModel.IsPinned(path)`. That is the same call `BuildProjectCard` uses to set `IsPinned`, so splitting the paths with it puts every path in the same band the built card would have landed in.

For the size, I use one constant of 24 per band. This keeps every single-band case as it is today. A user with only recents still sees 24, and a user with only pinned projects still sees 24. Only the mixed case changes, and only for the better. With 10 pinned and 20 recent, the page now shows 10 and 20. With 30 pinned and 10 recent, it shows 24 pinned and all 10 recent. The bound on disk touches goes up from 24 paths to 48. That still means a few dozen stat calls and small PNGs per rebuild, so I accept it. I considered a shared budget that reserves a minimum for recents, but it is harder to explain and to test than two equal limits.

For search, I split the trimmed query on white space with `Split((char[]?)null, RemoveEmptyEntries)`, which splits on any white space. A path matches only if every word occurs in it, ignoring case. The current code tests the file name or the full path. The file name without its extension is always part of the full path, so the full-path test alone gives the same answer. A single-word query therefore matches exactly the paths it matches today, and "jobs" still finds `C:\Jobs\a.vhproj` through its folder.

Ranking is a small integer per path. It is 0 when the file name equals the whole query, 1 when the name starts with it, 2 when every word is in the name, and 3 when at least one word only matched through the folder. `OrderBy` in LINQ is stable, so equal ranks keep the existing pinned-then-recent, most-recent-first order. Ranking runs after filtering and before the per-band limits. That means the limit now drops the weakest matches, not whatever happened to sort last. Both bands are cut from one ranked list, so each band keeps that ranked order.

Here is the "pump rev" example with `C:\Jobs\Pump Harness Rev C.vhproj` and `C:\Rev\pump.vhproj`. Today neither path contains the substring "pump rev", so the page shows the empty state. With the new lines, both match. The first ranks 2 because both words are in its name. The second ranks 3 because "rev" only appears in its folder. So the harness comes first.

The rest of the method depended on `displayed`, which no longer exists. `DashboardEmptyProjects` now keys off `pinned.Count + recent.Count == 0`. That is the same condition as before, just computed from the two bands. The band visibilities, `ItemsSource` assignments and the clear-recents rule based on the unfiltered `RecentFiles.Count` stay as they are. The empty-state title keeps quoting the raw query. The hint needs one change. When a query with several words matches nothing, "Try a different project name or folder" does not tell the user that all words must match, so that case now gets its own hint. Single-word and blank queries keep their current texts. Because `terms.Length == 0` exactly when the trimmed query is blank, using the query or the terms in those tests gives the same result.

I am adding the constant next to the Home index section header, and the search helpers just before the library-count queueing, so they sit with the rest of the Home code. The helpers are static and only use `Path`, `string` and LINQ, which are already imported. The summary on the rebuild method mentions the per-band limits and word search, and the two comments that describe the old combined limit are rewritten to match.

Edge cases. A query of only spaces trims to empty, gives no terms, and skips filtering and ranking completely, as today. Repeated spaces between words produce no empty terms. A query such as "a.vhproj" is a single word and matches through the extension, as it does now. If the same path appears pinned and recent in different letter case, `Distinct` still keeps only the pinned spelling, because pinned paths come first in the concatenation. `IsPinned` then decides its band, exactly as `card.IsPinned` did.

The callers are the constructor, the `RecentFiles` collection-changed handler, the welcome and sheet-management code and the card-store `Changed` subscription. They all call the method with no arguments, so none of them is affected. The search box's text-changed handler probably calls the same method too. It picks up the new matching without any change.

A test should check the following. With 30 pinned and 10 recent paths, the pinned band holds 24 and the recent band holds 10. With only 30 recents, 24 are shown. A path pinned in one letter case and recent in another appears once, in the pinned band. "pump rev" returns both example paths, harness first. "jobs" still matches through the folder. A multi-word query with no matches shows the new hint, while a single-word miss shows the old one. The rank function should also be checked on its own: exact name equality gives 0, a name prefix gives 1, all words in the name gives 2, and a folder-only word gives 3.

@@ -396,6 +396,10 @@
             }
         }
         // ----- Home index page -----
+        // Each Home band (pinned, recent) is limited on its own, so a long pinned
+        // list can no longer push every recent project off the page. Together the
+        // two limits bound how many paths one rebuild checks on disk.
+        private const int DashboardCardsPerBand = 24;
         // How many project cards fit across, recomputed on resize.
         public int DashboardCardColumns
         {
@@ -405,9 +409,10 @@
             set => SetValue(DashboardCardColumnsProperty, value);
         }
         /// <summary>
-        /// Rebuilds the Home index from the view model's pinned and recent paths. It is safe to
-        /// call before the view exists, because it returns until the needed elements and the view
-        /// model are present.
+        /// Rebuilds the Home index from the view model's pinned and recent paths. Each band keeps
+        /// up to DashboardCardsPerBand cards, and a search matches every word of the query, best
+        /// matches first. It is safe to call before the view exists, because it returns until the
+        /// needed elements and the view model are present.
         /// </summary>
         private void PopulateWelcomeRecentFiles()
         {
@@ -436,40 +441,48 @@
                 library.Connectors.CollectionChanged += (_, _) => QueueLibraryCounts();
                 library.FavoriteConnectors.CollectionChanged += (_, _) => QueueLibraryCounts();
             }
-            // Search filters whatever the lists hold.
+            // Search filters whatever the lists hold. The query is split on white space and
+            // every word has to match, so "pump rev" finds "Pump Harness Rev C".
             var query = DashboardProjectSearchBox?.Text?.Trim() ?? "";
+            var terms = SplitSearchTerms(query);
             // Pinned paths come first, then recents. Blank entries are dropped, and a path that is
             // both pinned and recent (in any letter case) appears once.
             IEnumerable<string> source = _viewModel.PinnedProjects
                 .Concat(_viewModel.RecentFiles)
                 .Where(path => !string.IsNullOrWhiteSpace(path))
                 .Distinct(StringComparer.OrdinalIgnoreCase);
-            if (!string.IsNullOrWhiteSpace(query))
-            {
-                // Case-insensitive match on the file name or the full path, so "jobs" matches
-                // C:\Jobs\a.vhproj through its folder.
-                source = source.Where(path =>
-                    Path.GetFileNameWithoutExtension(path).Contains(query, StringComparison.OrdinalIgnoreCase) ||
-                    path.Contains(query, StringComparison.OrdinalIgnoreCase));
-            }
-            // The 24-item limit is applied before any card is built, so at most 24 paths hit the
-            // file system. With 30 pinned projects, no recents would show.
-            var displayed = source
-                .Take(24)
+            if (terms.Length > 0)
+            {
+                // Each word matches case-insensitively anywhere in the full path, which includes
+                // the file name, so "jobs" still matches C:\Jobs\a.vhproj through its folder.
+                // Better matches are ranked first before the limits apply; OrderBy is stable, so
+                // equal ranks keep the pinned-then-recent order.
+                source = source
+                    .Where(path => MatchesSearchTerms(path, terms))
+                    .OrderBy(path => SearchRank(path, query, terms));
+            }
+            var paths = source.ToList();
+            // Pinned projects get their own band above the recents. Each band is limited on its
+            // own before any card is built, so a long pinned list no longer hides the recents and
+            // at most two bands' worth of paths hit the file system. The split uses the same
+            // IsPinned test that BuildProjectCard stores on the card.
+            var pinned = paths
+                .Where(path => _viewModel.IsPinned(path))
+                .Take(DashboardCardsPerBand)
                 .Select(BuildProjectCard)
                 .ToList();
-            // Pinned projects get their own band above the recents. Both bands
-            // draw from the same displayed set, so search and the limit apply to
-            // each of them.
-            var pinned = displayed.Where(card => card.IsPinned).ToList();
-            var recent = displayed.Where(card => !card.IsPinned).ToList();
+            var recent = paths
+                .Where(path => !_viewModel.IsPinned(path))
+                .Take(DashboardCardsPerBand)
+                .Select(BuildProjectCard)
+                .ToList();
             // An empty pinned list collapses its band entirely.
             DashPinnedCards.ItemsSource = pinned;
             DashPinnedSection.Visibility = pinned.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
             WelcomeRecentSection.Visibility = Visibility.Visible;
             WelcomeRecentList.ItemsSource = recent;
             WelcomeRecentList.Visibility = recent.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
-            DashboardEmptyProjects.Visibility = displayed.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
+            DashboardEmptyProjects.Visibility = pinned.Count + recent.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
             // Follows the unfiltered recent list, so a search with no matches does not disable
             // clearing.
             DashboardClearRecentsButton.IsEnabled = _viewModel.RecentFiles.Count > 0;
@@ -477,9 +490,12 @@
             DashboardEmptyProjectsTitle.Text = string.IsNullOrWhiteSpace(query)
                 ? "No recent projects"
                 : $"No projects match “{query}”";
-            DashboardEmptyProjectsHint.Text = string.IsNullOrWhiteSpace(query)
+            // A miss with several words says that every word has to appear.
+            DashboardEmptyProjectsHint.Text = terms.Length == 0
                 ? "Create or open a project to get started."
-                : "Try a different project name or folder.";
+                : terms.Length > 1
+                    ? "Every word has to appear in the project name or folder. Try fewer words."
+                    : "Try a different project name or folder.";
             // Counts are refreshed on every rebuild, as well as through the queued library
             // updates.
             UpdateLibraryCounts();
@@ -541,6 +557,45 @@
                 return bitmap;
             }
             catch { return null; } // a bad thumbnail file shows as no preview, never an error
+        }
+        /// <summary>
+        /// Splits a Home search query into its words; a blank query gives none. Runs of white
+        /// space never produce empty words.
+        /// </summary>
+        private static string[] SplitSearchTerms(string query)
+            => query.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        /// <summary>
+        /// True when every word occurs, ignoring case, somewhere in the full path. The file name
+        /// is part of the path, so a word can match through the name or through a folder.
+        /// </summary>
+        private static bool MatchesSearchTerms(string path, string[] terms)
+        {
+            foreach (var term in terms)
+            {
+                if (!path.Contains(term, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Orders Home search matches, lower first: 0 when the file name equals the whole query,
+        /// 1 when it starts with the query, 2 when every word is in the file name, and 3 when at
+        /// least one word matched only through the folder.
+        /// </summary>
+        private static int SearchRank(string path, string query, string[] terms)
+        {
+            var name = Path.GetFileNameWithoutExtension(path);
+            if (name.Equals(query, StringComparison.OrdinalIgnoreCase))
+            {
+                return 0;
+            }
+            if (name.StartsWith(query, StringComparison.OrdinalIgnoreCase))
+            {
+                return 1;
+            }
+            return terms.All(term => name.Contains(term, StringComparison.OrdinalIgnoreCase)) ? 2 : 3;
         }
         // Repainting on every batch froze the window for the length of each
         // catalog write-back. One queued pass covers any number of batches.
